The monster selection screen breaks in unhelpful ways when something it depends on is missing or misnamed. A missing sound or dialog prefab makes the instantiate call throw: every click then fails, and the loading step can fail again on every frame. A button whose name lacks the expected digit is either treated as panel 0 or stops with an index error. Inspector arrays that are too short fail halfway through setup. Each of these cases should produce one clear error that names what is wrong. The screen should keep working wherever it still can.

This screen loads almost everything by name. Every sound is fetched with Resources.Load and passed straight to Instantiate. The how-to-play dialog is loaded the same way, and the camera is found with GameObject.Find("KameraUtama"). Clicks are routed by reading characters out of object names: the first seven characters of the button name pick the OK branch, the eighth character gives the panel, the eleventh character of the parent's name gives the avatar panel, and the seventh character of the button name gives the monster number. None of these lookups is checked, so a typo in a prefab path or a renamed button shows up as a generic engine exception far from its cause.

The sound calls cause the most damage. When Resources.Load returns null, Instantiate throws an ArgumentException about a null object. In klikTombol the click sound is the first statement. If the "klik" prefab is missing, every click on every button throws before the handler does anything, and the whole screen stops responding. In Start, a missing BGMGame prefab throws before the delegates are wired up. If Instantiate did succeed but the cast failed, the following BGM.name assignment would throw a NullReferenceException instead.

The how-to-play dialog has a subtler problem. Update's case 0 calls BGM.Play and then instantiates the dialog, and it sets urut to 50 only after that. If the dialog prefab is missing, Instantiate throws before urut changes. The next frame runs case 0 again, calls BGM.Play again, and throws again, so the screen is stuck on its first step and logs an exception every frame.

The name parsing is fragile in two ways. Substring throws ArgumentOutOfRangeException when the name is too short. For a button named exactly "sfTblOK", Substring(7,1) asks for a character past the end. The other case is quieter. int.TryParse sets its out value to 0 on failure and the result is ignored, so a button named "sfTblOKx" is silently handled as panel 0. With USERAKTIF 1 it then writes JENISMONSTER2 from jnsMonster[1], and that is not the panel the user touched. A digit outside the two panels causes trouble too. With "sfTblOK2" and USERAKTIF 0, the jnsMonster check looks at slot 0 and passes if a monster has been picked, and then the loop indexes tblPilihAvtr[8] and throws.

I want one clear error per fault, naming the path or object involved, and the screen should carry on wherever that is safe. A missing sound is cosmetic, so the click, the pick and the versus banner should all still work without it. A missing dialog only means skipping the tutorial. A malformed button should be ignored rather than misrouted. Too-short inspector arrays can't be worked around, so Start should say what is needed and disable the component instead of failing halfway.

For sounds, I add a small helper, muatSuara, that takes the path and the z offset. It loads the prefab, logs an error naming the path and returns null if the load fails, and otherwise instantiates at the same position the inline calls use today. The z offset is still computed at the call site as -1+1000*MUTESFX or -1+1000*MUTEMUSIK, so I don't need to know the exact type of those globals. The expression already goes into a Vector3, so it already converts to float. Every sound site uses the helper: BGM, the click, swVersusTurun, the per-monster sfxPilih and swVersus. A helper is better than checking at each call site because there are five identical load-and-instantiate lines, and the check and the message should be the same for all of them.

Most callers of the helper ignore its result already. SFXClick and the two versus sounds are assigned and never used, so a null changes nothing after that. swrMonster already copes with null, because klikTombol tests swrMonster[urutAvatar]!=null before destroying it. Only BGM is used later. In Start, the name and DontDestroyOnLoad go inside a null check, and in Update the Play call gets one too.

For names, a second helper, ambilAngka, checks the length, parses the single character and returns false after logging the offending name and position. It resets the out value to -1 on failure so a stray 0 never leaks out. The prefix tests change from Substring(0,7)=="sfTblOK" and Substring(0,6)=="sfOpsi" to StartsWith. This gives the same answer for every name long enough today and no longer throws on shorter ones. Any name that matched before still matches, and the comparison does not depend on culture in a way that matters for these ASCII prefixes.

Range checks follow the parsing. jnsMonster and swrMonster both have exactly two entries, so the OK branch rejects a panel above 1, and so does a panel whose four avatar buttons would fall past the end of tblPilihAvtr. The avatar branch rejects a panel above 1 or one past the end of avatarMonster. The avatar branch also checks that the button has a parent at all before reading the parent's name, because today that is an unguarded dereference. I don't range-check noMonster against the monster list. The valid monster numbers live in the avatar component and the sfxPilih prefabs, and a bad number now surfaces as a named missing sfxPilih resource anyway.

Start gets a check on the inspector arrays before anything else happens. Setup always touches tblPilihAvtr up to index 7. Single player disables indices 4 to 7, and multiplayer wires all eight. It also touches tblOK[1], spGear and avatarMonster through urutPain and urutAvatar values of 0 and 1, and spVersus. If any of these is missing or short, Start logs what it needs, sets enabled to false and returns. That happens before the BGM is created, so no stray DontDestroyOnLoad music outlives a broken screen. A missing camera is not fatal. The screen just isn't rotated for USERAKTIF, so that case only logs an error that names the camera.

For the dialog, Update loads the prefab first. If the load fails, it logs the problem and moves to urut 50 anyway. Case 50 then finds no object named HowToPlay and goes on to start the computer picker and finish, which is the same path a player takes after closing the dialog. I update the comment there to say so. I considered retrying the load, but nothing would make the resource appear later, so retrying would only bring back the per-frame noise.

Here are two worked examples. First, suppose the klik prefab is missing and the player taps sfOpsi2 on panel 0 with USERAKTIF 0. Today Instantiate throws and nothing is selected. After the change, one error names "NGR_FlipCardBattle/Common/Suara/klik", setMonster(2) runs, and jnsMonster[0] becomes 2. Second, take a button renamed "sfTblOK" with no digit. Today Substring throws ArgumentOutOfRangeException. After the change, ambilAngka logs that position 7 of 'sfTblOK' holds no digit and the click is ignored. For "sfTblOKx" the old code confirmed panel 0, and the new code logs the same kind of error and confirms nothing.

Several behaviours stay as they are. The click sound is still attempted before the both-slots-confirmed early return. The slot mapping (panel + USERAKTIF) % 2 is untouched, and so are the order of setMonster, the sound and jnsMonster in the avatar branch. kompiMilih passes real sfOpsi buttons and tblOK[1], so it goes through the same checks and passes them. CURRENTGAME is still set to "GMonsterBattle" in Start and delayScene, so nothing else that reads CURRENTGAME sees a different value.

Tests should pin down a few things. A click on an sfOpsi button with the klik resource absent still records the pick. A button named "sfTblOK" or "sfTblOKx" leaves JENISMONSTER1 and JENISMONSTER2 at -1. A panel digit of 2 is rejected without an exception. With the HowToPlay prefab absent, urut reaches 50 after one frame and 100 after the next. Finally, an avatar array of length 4 disables the component in Start without creating the BGM object.

@@ -32,11 +32,25 @@
 // Use this for initialization
 	void Start () {
 		this.name="SelectMonster";
-		GameObject.Find("KameraUtama").transform.localEulerAngles = new Vector3(0,0,GlobalDefines.Instance.USERAKTIF * 180);
-		BGM = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/Suara/BGMGame",typeof(AudioSource)),new Vector3(0,0,-1+1000*GlobalDefines.Instance.MUTEMUSIK),Quaternion.identity) as AudioSource;		
-		BGM.name = "BGMGame";
-		// Kept across the scene load in delayScene, so the music continues into the battle scene.
-		DontDestroyOnLoad(BGM.gameObject);
+		// Both panels are always touched during setup and selection, so short inspector arrays
+		// would otherwise stop with an index error half-way through.
+		if (tblPilihAvtr==null || tblPilihAvtr.Length<8 || tblOK==null || tblOK.Length<2 || spGear==null || spGear.Length<2 || avatarMonster==null || avatarMonster.Length<2 || spVersus==null){
+			Debug.LogError("SelectMonster: needs 8 avatar buttons, 2 OK buttons, 2 gears, 2 avatar monsters and a versus sprite assigned; the selection screen is disabled.");
+			enabled = false;
+			return;
+		}
+		GameObject kamera = GameObject.Find("KameraUtama");
+		if (kamera!=null) {
+			kamera.transform.localEulerAngles = new Vector3(0,0,GlobalDefines.Instance.USERAKTIF * 180);
+		} else {
+			Debug.LogError("SelectMonster: camera 'KameraUtama' was not found, so the screen is not turned for USERAKTIF "+GlobalDefines.Instance.USERAKTIF+".");
+		}
+		BGM = muatSuara("NGR_FlipCardBattle/Common/Suara/BGMGame",-1+1000*GlobalDefines.Instance.MUTEMUSIK);
+		if (BGM!=null) {
+			BGM.name = "BGMGame";
+			// Kept across the scene load in delayScene, so the music continues into the battle scene.
+			DontDestroyOnLoad(BGM.gameObject);
+		}
 		for (int x=0; x<(GlobalDefines.Instance.JENISPLAYER==0? 4 : 8);x++)
 		{
 			tblPilihAvtr[x].AddValueChangedDelegate(klikTombol);
@@ -73,8 +87,15 @@
 			// Waits until no object named sfLoading exists before showing the screen.
 			if (GameObject.Find("sfLoading")!=null) break;
 			this.transform.localScale = new Vector3(1,1,1);
-			BGM.Play();
-			HowToPlay hTP = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/Dialog/HowToPlay",typeof(HowToPlay)),new Vector3(2000,0,0),Quaternion.identity) as HowToPlay;
+			if (BGM!=null) BGM.Play();
+			Object asalHTP = Resources.Load("NGR_FlipCardBattle/Common/Dialog/HowToPlay",typeof(HowToPlay));
+			if (asalHTP!=null) {
+				HowToPlay hTP = Instantiate(asalHTP,new Vector3(2000,0,0),Quaternion.identity) as HowToPlay;
+			} else {
+				// Without the dialog, case 50 finds no HowToPlay and the selection starts at once
+				// instead of this step failing again on every frame.
+				Debug.LogError("SelectMonster: dialog resource 'NGR_FlipCardBattle/Common/Dialog/HowToPlay' was not found; the how-to-play step is skipped.");
+			}
 			urut=50;
 			break;
 		case 50:
@@ -90,13 +111,17 @@
 	
 	void klikTombol(IUIObject obj)
 	{
-		AudioSource SFXClick = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/Suara/klik",typeof(AudioSource)),new Vector3(0,0,-1+1000*GlobalDefines.Instance.MUTESFX),Quaternion.identity) as AudioSource;
+		AudioSource SFXClick = muatSuara("NGR_FlipCardBattle/Common/Suara/klik",-1+1000*GlobalDefines.Instance.MUTESFX);
 		// Ignores all input once both slots are confirmed, though the click sound above still
 		// plays.
 		if (GlobalDefines.Instance.JENISMONSTER1>=0 && GlobalDefines.Instance.JENISMONSTER2>=0) return;
-		if (obj.name.Substring(0,7)=="sfTblOK")  {
+		if (obj.name.StartsWith("sfTblOK"))  {
             int urutPain;
-			int.TryParse(obj.name.Substring(7,1),out urutPain);
+			if (!ambilAngka(obj.name,7,out urutPain)) return;
+			if (urutPain>1 || 4*urutPain+4>tblPilihAvtr.Length) {
+				Debug.LogError("SelectMonster: OK button '"+obj.name+"' names panel "+urutPain+", but only panels 0 and 1 exist; the click is ignored.");
+				return;
+			}
 			// Panel maps to slot as (panel + USERAKTIF) % 2, so with USERAKTIF 1, panel 0 fills
 			// slot 1; confirming before choosing a monster does nothing.
 			if (jnsMonster[(urutPain+GlobalDefines.Instance.USERAKTIF)%2]<0) return;
@@ -117,21 +142,30 @@
 				spVersus.transform.position = new Vector3(0,600-1200*urutPain,-0.5f);
 				StartCoroutine(putarGear(spGear[urutPain],500-1000*urutPain));
 				AnimatePosition.Do(spVersus.gameObject,EZAnimation.ANIM_MODE.To,new Vector3(0,0,-0.5f), EZAnimation.linear,2f,0,null,versusSelesai);
-				AudioSource swVersus = Instantiate(Resources.Load("NGR_FlipCardBattle/Games/GMonsterBattle/Suara/swVersusTurun",typeof(AudioSource)),new Vector3(0,0,-1+1000*GlobalDefines.Instance.MUTESFX),Quaternion.identity) as AudioSource;
+				AudioSource swVersus = muatSuara("NGR_FlipCardBattle/Games/GMonsterBattle/Suara/swVersusTurun",-1+1000*GlobalDefines.Instance.MUTESFX);
 			}
 		}
 		else
-		if (obj.name.Substring(0,6)=="sfOpsi")  {
+		if (obj.name.StartsWith("sfOpsi"))  {
             int urutAvatar;
 			// Panel index is the eleventh character of the parent's name; the monster number is
-			// the seventh character of the button's name, e.g. sfOpsi2 gives 2.
-			int.TryParse(obj.transform.parent.name.Substring(10,1),out urutAvatar);
+			// the seventh character of the button's name, e.g. sfOpsi2 gives 2. A name without a
+			// digit there is reported and the click is ignored.
+			if (obj.transform.parent==null) {
+				Debug.LogError("SelectMonster: avatar button '"+obj.name+"' has no parent panel; the click is ignored.");
+				return;
+			}
+			if (!ambilAngka(obj.transform.parent.name,10,out urutAvatar)) return;
+			if (urutAvatar>1 || urutAvatar>=avatarMonster.Length) {
+				Debug.LogError("SelectMonster: avatar button '"+obj.name+"' belongs to panel "+urutAvatar+", but only panels 0 and 1 exist; the click is ignored.");
+				return;
+			}
             int noMonster;
-			int.TryParse(obj.name.Substring(6,1),out noMonster);
+			if (!ambilAngka(obj.name,6,out noMonster)) return;
 			avatarMonster[urutAvatar].setMonster(noMonster);
 			// Destroys the panel's previous pick sound so only the latest one plays.
 			if (swrMonster[urutAvatar]!=null) Destroy(swrMonster[urutAvatar].gameObject);
-			swrMonster[urutAvatar]= Instantiate(Resources.Load("NGR_FlipCardBattle/Games/GMonsterBattle/Suara/sfxPilih"+noMonster.ToString(),typeof(AudioSource)),new Vector3(0,0,-1+1000*GlobalDefines.Instance.MUTESFX),Quaternion.identity) as AudioSource;
+			swrMonster[urutAvatar]= muatSuara("NGR_FlipCardBattle/Games/GMonsterBattle/Suara/sfxPilih"+noMonster.ToString(),-1+1000*GlobalDefines.Instance.MUTESFX);
 			urutAvatar+=GlobalDefines.Instance.USERAKTIF;
 			urutAvatar%=2;
 			jnsMonster[urutAvatar]=noMonster;
@@ -141,7 +175,7 @@
     void versusSelesai(EZAnimation anim){
 		// Also ends the putarGear spin and any pending kompiMilih.
 		StopAllCoroutines();
-		AudioSource swVersus = Instantiate(Resources.Load("NGR_FlipCardBattle/Games/GMonsterBattle/Suara/swVersus",typeof(AudioSource)),new Vector3(0,0,-1+1000*GlobalDefines.Instance.MUTESFX),Quaternion.identity) as AudioSource;
+		AudioSource swVersus = muatSuara("NGR_FlipCardBattle/Games/GMonsterBattle/Suara/swVersus",-1+1000*GlobalDefines.Instance.MUTESFX);
 		StartCoroutine(delayScene());
 	}
 	
@@ -183,4 +217,30 @@
 		Application.LoadLevel("GMonsterBattle");
 		Destroy(this.gameObject); 
 	}
+	
+	/// <summary>
+	/// Instantiates the AudioSource prefab at the given Resources path at depth z. A missing
+	/// prefab is reported by path and gives null, so a lost sound never stops the screen.
+	/// </summary>
+	AudioSource muatSuara(string path, float z){
+		Object asal = Resources.Load(path,typeof(AudioSource));
+		if (asal==null) {
+			Debug.LogError("SelectMonster: sound resource '"+path+"' was not found or has no AudioSource; the sound is skipped.");
+			return null;
+		}
+		return Instantiate(asal,new Vector3(0,0,z),Quaternion.identity) as AudioSource;
+	}
+	
+	/// <summary>
+	/// Reads the single digit at posisi in nama into angka. Reports the name and returns false,
+	/// with angka set to -1, when the name is too short or that character is not a digit.
+	/// </summary>
+	bool ambilAngka(string nama, int posisi, out int angka){
+		if (nama==null || nama.Length<=posisi || !int.TryParse(nama.Substring(posisi,1),out angka)) {
+			angka = -1;
+			Debug.LogError("SelectMonster: expected a digit at position "+posisi+" of '"+nama+"'; the click is ignored.");
+			return false;
+		}
+		return true;
+	}
 }
